The mission script builds its ASM failure settings and its replacement step list piecemeal, so each exists half-filled for several statements and has to be read line by line. Make both read as one complete definition, keeping the mission's values, messages and step order unchanged.

The ASM failure starts as an empty Damage that three separate assignments then fill in, with the explanatory comment wedged between the construction and the values it describes. The self-repair branch has the same shape: after CurrentStep.Stop(), Steps is pointed at an empty list, and the landing step and the success step are added one at a time before SetStep(0). In both places the reader has to gather the final state from several statements, and a line slipped in between could see an unfinished object.

I want each to be a single expression, so an object initializer suits Damage and a collection initializer suits Steps. Both rely only on the parameterless constructions, members and Add calls already in use here. A constructor with arguments on Damage would mean touching a type used beyond this mission, and would turn named values into positional ones, which reads worse for a bool, a count and a probability. A helper method for the two repair steps would be more machinery than two entries deserve. The comment about recovery attempts moves above the declaration, where it introduces the whole definition.

The results match. Damage still ends with isCurrentyDamaged true, numberOfAttemForRecovery 3 and recoverableProbability 0.1f before it reaches LevelStep_Damage. After a self-repair, Steps still holds two entries: index 0 is the LevelStep_ELLandingStopTutorial with msg_mss_12_repair and airport.Ident, index 1 is the LevelStep_Success with msg_mss_12_finish, and SetStep(0) still picks the landing step.

One ordering detail does shift: today Steps is already the empty list while the two steps are being constructed, whereas afterwards it keeps the previous list until both exist. That only matters if a step constructor reads the mission's Steps, which is improbable since neither is handed the mission, but it is worth checking. A test should pin the three damage values, and the count and order of the steps after a repair.

@@ -47,12 +47,14 @@
 		setForFly(target, 14000f);
 
 		//prepariamo la damage per asm in crash
-		Damage damage = new Damage();
 		// The damage starts active, with 3 recovery attempts and a 0.1 chance each, so the system
 		// may come back on its own during the approach.
-		damage.isCurrentyDamaged = true;
-		damage.numberOfAttemForRecovery = 3;
-		damage.recoverableProbability = 0.1f;
+		Damage damage = new Damage
+		{
+			isCurrentyDamaged = true,
+			numberOfAttemForRecovery = 3,
+			recoverableProbability = 0.1f
+		};
 
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_12_welcome")));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_12_welcome1")));
@@ -99,9 +101,11 @@
 				Debug.Log("Asm riparato");
 				CurrentStep.Stop();
 
-				Steps = new List<LevelStep>();
-				Steps.Add (new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_12_repair"),airport.Ident));
-				Steps.Add (new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_12_finish")));
+				Steps = new List<LevelStep>
+				{
+					new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_12_repair"),airport.Ident),
+					new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_12_finish"))
+				};
 				SetStep(0);
 			}
 		}
